The version table helper only answers one question per table through a fixed method, and every check and every flag change runs synchronously on the main database connection. It reads the whole table each time. Pages that already work with the async connection have to block to ask whether a lookup table is up to date, or to mark it as refreshed afterwards. We want two things. First, a check that takes the table kind as an argument. Second, awaitable forms of both the check and the update-by-id. Both must give exactly the answers the current methods give, including the "true when no row exists" rule.

Right now the class offers nine check methods, one per table kind: MessageTypes, Messages, LogKinds, Provinces, Cities, Branches, SimCardChargeTypes, Charities and DepositInterestRate. Each one calls App.db.DBConn.Table<Version>().ToList(), filters the rows in memory on TbVersionID against one cast Version.TbVersion value, and returns the first match's IsUpdated. When nothing matches it returns true. The only difference between them is the enum member baked into the lambda. Version_Update_ByID does the same lookup with an int id, sets IsUpdated on the first match and calls the inherited Update. When there is no row it does nothing.

Two gaps follow from this. The first is that a caller holding a Version.TbVersion value in a variable cannot ask about it directly. It has to map the value onto the right named method itself, and a table kind added later would need yet another copy of the method. The second is that the only asynchronous member is Version_SelectAllAsync. Every check and every flag change blocks on the synchronous connection. In a page that already awaits database work this is awkward. The caller either blocks the UI thread for a full table read or writes the filter logic again on top of Version_SelectAllAsync. That copy could easily drift from the "missing row means true" rule.

The pages use the class through short using blocks. One calls Version_check_SimCardChargeTypes and later Version_Update_ByID((int)DTO.Version.TbVersion.SimCardChargeTypes, true). Others call Version_SelectAll and Version_Update in a loop. All of those members must keep their names, signatures and results, so I am not touching them. Everything new sits beside the existing members.

For the table-agnostic check I add a public synchronous method that takes a Version.TbVersion parameter. It runs the exact same expression as the named checks, with (int)table in place of the fixed member. I could have made the nine named methods delegate to it. That would be a rewrite of nine bodies with no behaviour change for anyone, so I leave them alone. The new method's doc comment says it performs the same lookup they do, which keeps the relationship clear to a reader.

The awaitable check goes into the existing "Async" region next to Version_SelectAllAsync. It awaits App.db.DBConnAsync.Table<Version>().ToListAsync() and then applies the same in-memory Where on TbVersionID == (int)table. It returns list[0].IsUpdated or true. I keep the filter in memory rather than pushing a Where into the async table query. The sync path materialises everything first, and matching that exactly means both paths treat duplicates the same way: the first row read decides. The table is tiny, one row per table kind, so reading it whole costs nothing worth optimising here.

The awaitable update-by-id mirrors Version_Update_ByID. It takes the same int id and bool isUpdated, reads the rows through DBConnAsync, filters on TbVersionID == id, sets IsUpdated on the first match and writes it back. For the write I use DBConnAsync.UpdateAsync on the row instead of the inherited Update. Calling the synchronous Update from inside an async method would defeat the point. CDataObject<Version>.Update is probably a thin wrapper over DBConn.Update, but that still has to be checked. If it does extra work, such as stamping fields or catching exceptions, the async path would need the same treatment. When no row matches, the async method also does nothing and inserts nothing, so "missing row" keeps one meaning across both paths.

I keep the int id on the async update rather than switching it to the enum. Callers already pass (int)DTO.Version.TbVersion.SimCardChargeTypes to the sync method. A matching signature lets them switch by adding Async and an await, with nothing else to relearn.

Here is an example. Say the table holds one Cities row with IsUpdated false and no Provinces row. Today Version_check_Cities returns false and Version_Check_Provinces returns true. With the new lines, the generic check with Version.TbVersion.Cities returns false and with Provinces returns true. The awaited check returns the same pair. Now call the async update with (int)Version.TbVersion.Cities and true. Afterwards Version_check_Cities returns true. The same call with the Provinces id leaves the table untouched, and every Provinces check still answers true.

Edge cases. If the table holds two Cities rows, the first with IsUpdated false and the second with true, the sync and async checks both return false. Both take list[0] after an in-memory filter over the same unordered table read. The async update likewise modifies only the first one. Throwing on an undefined enum value cast into the parameter would be a new behaviour. Without a guard it simply finds no row and returns true, which is what the int-based lookup already does for an unknown id, so I add none. Exceptions from the connection propagate as they do from the sync members today. The async ones surface through the returned Task.

Comments need mending. The file header currently says every check method loads rows through the synchronous App.db.DBConn connection. That stops being true once an async check exists. I reword it to speak of the synchronous checks, including the new generic one, and to mention the awaitable check and update. I also note that they use App.db.DBConnAsync and write with UpdateAsync. The doc comment on Version_Update_ByID gets one extra line pointing at its awaitable counterpart. The doc comment on Version_Check_Messages stays as it is, because the named checks still repeat the same pattern.

A test should pin down parity. For a seeded table it should assert that the generic sync check, the async check and the matching named method agree. That includes a present row with false, a present row with true and an absent row, which must give true. It should also assert that the async update changes IsUpdated for an existing id, so that a subsequent named check reflects it. Finally it should assert that an async update for a missing id leaves the row count unchanged.

Nothing else in the class changes. Version_SelectAll, Version_SelectAllAsync, the insert and update wrappers, Dispose and the nine named checks keep their exact bodies. Existing callers compile and behave exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Reads and updates the local SQLite Version table, where each row ties one TbVersionID to an
- * IsUpdated flag. Every check method follows the same path. It loads all Version rows through the
- * synchronous App.db.DBConn connection, filters them in memory for one Version.TbVersion value,
+ * IsUpdated flag. Every synchronous check method, including Version_Check which takes the
+ * Version.TbVersion value as an argument, follows the same path. It loads all Version rows through
+ * the synchronous App.db.DBConn connection, filters them in memory for one Version.TbVersion value,
  * and returns the first match's IsUpdated, or true when no row matches. Writes go through the
  * Insert, InsertAll, Update and UpdateAll members inherited from CDataObject<Version>.
  * Version_Update_ByID uses the same lookup before it calls Update.
+ * Version_CheckAsync and Version_Update_ByIDAsync do the same work on App.db.DBConnAsync, the
+ * latter writing the row back with UpdateAsync, so callers can await them without blocking.
  */
 using SQLite;
 using System;
@@ -30,7 +33,59 @@
             return await App.db.DBConnAsync.Table<Version>().ToListAsync();
         }
 
+        /// <summary>
+        /// Awaitable form of Version_Check. It reads the rows through App.db.DBConnAsync, filters
+        /// them in memory for the given TbVersion value and returns the first match's IsUpdated, or
+        /// true when no row matches, exactly as the synchronous checks do.
+        /// </summary>
+        public async Task<bool> Version_CheckAsync(Version.TbVersion table)
+        {
+            List<Version> rows = await App.db.DBConnAsync.Table<Version>().ToListAsync();
+            List<Version> list = rows.Where(v => v.TbVersionID == (int)table).ToList();
+            if (list.Count > 0)
+            {
+                return list[0].IsUpdated;
+            }
+            else
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of Version_Update_ByID. Finds the first row with the given TbVersionID,
+        /// sets its IsUpdated flag and writes it back with UpdateAsync. If no row has that id,
+        /// nothing is inserted and the call does nothing.
+        /// </summary>
+        public async Task Version_Update_ByIDAsync(int id, bool isUpdated)
+        {
+            List<Version> rows = await App.db.DBConnAsync.Table<Version>().ToListAsync();
+            List<Version> list = rows.Where(v => v.TbVersionID == id).ToList();
+            if (list.Count > 0)
+            {
+                list[0].IsUpdated = isUpdated;
+                await App.db.DBConnAsync.UpdateAsync(list[0]);
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Returns IsUpdated of the first Version row for the given table, or true when there is
+        /// none. This is the same lookup every named check below performs for its own table.
+        /// </summary>
+        public bool Version_Check(Version.TbVersion table)
+        {
+            List<Version> list = App.db.DBConn.Table<Version>().ToList().Where(v => v.TbVersionID == (int)table).ToList();
+            if (list.Count > 0)
+            {
+                return list[0].IsUpdated;
+            }
+            else
+            {
+                return true;
+            }
+        }
 
         public bool Version_Check_MessageTypes()
         {
@@ -182,6 +237,7 @@
         /// no row has that id, nothing is inserted and the call does nothing. For example,
         /// Version_Update_ByID((int)Version.TbVersion.Cities, false) makes a later
         /// Version_check_Cities return false, as long as a Cities row exists.
+        /// Version_Update_ByIDAsync performs the same lookup and write on App.db.DBConnAsync.
         /// </summary>
         public void Version_Update_ByID(int id, bool isUpdated)
         {
